On the asset details screen, an attachment is offered to other apps the moment it is ready, even if the user has switched away in the meantime. The app chooser can then appear over whatever they are doing, or never be seen at all. An attachment that becomes ready while the screen is not in the foreground should wait and be offered once the user returns. If several become ready meanwhile, only the latest is offered. If the screen's view has been recreated since, nothing waiting is offered. With the screen in front, attachments should open immediately as today.

The handler reacts to the OpenAttachments property change by calling ShowAttachmentFile with vm.FileName and vm.AttachmentBytes, and the only conditions in front of that call are that vm is not disposed and not null. Nothing asks whether the screen is in front. Since an attachment is written to storage and then offered through a chooser, that call ends in starting another activity, and the timing is decided by whenever the view model announces the bytes, not by where the user is.

Take a user who asks for report.pdf, switches to another app, and the bytes 1, 2, 3 arrive while the fragment is paused. Under the present lines vm is not null, so ShowAttachmentFile("report.pdf", {1, 2, 3}) runs straight away. Depending on the platform version, the chooser either lands on top of the other app or the background start is refused. In the second case the announcement is spent, and coming back to the screen does not offer the file.

What is missing is a place to keep an attachment between the announcement and the next resume. The fragment already has a property for the question, IsResumed, so the handler can branch on it: if true, open as now; if false, remember the attachment. With the same example, the new lines set HasPendingAttachment to true, PendingFileName to "report.pdf" and PendingAttachmentBytes to the three bytes, and no activity starts. The next OnResume takes those values and calls ShowAttachmentFile with them, so the chooser appears when the user is there to answer it.

I could keep only a flag and read vm.FileName and vm.AttachmentBytes again on resume. That is shorter, but it assumes the view model still holds the same pair by then. It probably does, yet it is free to clear or replace them after the announcement, and I would have to check that to rely on it. Storing the name and the array reference at the time of the event means that what gets opened is what was announced. The cost is that the array stays reachable while it waits, which seems acceptable for a single file.

Only one attachment is held. If report.pdf and then photo.jpg become ready while the user is away, the second assignment overwrites the first and the resume offers photo.jpg alone. A queue would put several choosers on top of each other at the moment of return, which is worse than the thing being solved. For the same reason the branch that opens immediately first clears anything waiting: should an announcement arrive during base.OnResume, the newer attachment opens and the older one does not follow it.

OnResume has to forget the pending values before it tries to open them. Opening leaves the screen and coming back resumes it again, so a flag still set would offer the same file on every return, and a failing one would fail every time. Copying the two values into locals, clearing, and only then calling ShowAttachmentFile gives each announcement one attempt.

Errors need attention because the call moves to a new place. ShowAttachmentFile writes to external storage, so it can throw, for instance when the storage is full. In the handler such an exception is probably contained already, but an exception leaving OnResume would bring the activity down. I therefore wrap the delayed call in its own try and write the failure to the console. The disposed check matters there too: a view model may be disposed between the announcement and the resume, and in that case the pending attachment is dropped without being opened.

The fragment can outlive its view, so OnCreateView is the natural point to start clean. If the user moves on to another screen and later comes back to a freshly created view, a chooser for something requested long before would be a surprise. Clearing there, before PropertyChanged is subscribed, also covers an announcement that arrives after the old view has gone. An announcement between OnCreateView and the first OnResume is still kept, because the clearing has already happened by then.

One consequence of using IsResumed deserves mention. On platform versions where only the focused window of a split screen is resumed, a visible but unfocused details screen holds its attachment until the user touches it. I accept that, since a chooser opening in the window the user is not working in is the same interruption on a smaller scale. The main container only creates this fragment and reads its ViewModel, so neither use is affected by the new override.

A test should pin down five things: an announcement while resumed opens at once; one while paused opens nothing until the resume and then exactly once; a second resume opens nothing more; two announcements while paused yield only the later file name; and an announcement followed by a new OnCreateView yields nothing. A case with a disposed view model and one where the write throws during OnResume would cover the remaining branches.

@@ -4,7 +4,8 @@
  * clears focus, or opens an attachment, depending on which property changed. An attachment is
  * written into an external storage folder and then offered to other apps through a file provider
  * URI and a chooser. Two flags guard the rebuild so that a request arriving during a rebuild runs
- * as one extra pass instead of nesting.
+ * as one extra pass instead of nesting. An attachment that becomes ready while the screen is not
+ * resumed is held back and offered on the next resume.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +29,10 @@
         {
             var view = base.OnCreateView(inflater, container, savedInstanceState);
 
+            // An attachment still waiting from an earlier view of this fragment is no longer
+            // expected by the user.
+            ClearPendingAttachment();
+
             // The cached view model is what the handler reads from; the handler is subscribed
             // here, after the base view exists.
             vm = (AssetViewDetailsViewModel)ViewModel;
@@ -46,6 +51,21 @@
         /// follows the current one.
         /// </summary>
         bool ReInitializeFormUI = false;
+        /// <summary>
+        /// True while an attachment that became ready with the screen not resumed waits for the
+        /// next OnResume. The two fields below hold its name and content as announced.
+        /// </summary>
+        bool HasPendingAttachment = false;
+        string PendingFileName;
+        byte[] PendingAttachmentBytes;
+
+        void ClearPendingAttachment()
+        {
+            HasPendingAttachment = false;
+            PendingFileName = null;
+            PendingAttachmentBytes = null;
+        }
+
         void OnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
 			// Events that arrive after the view model is disposed are ignored.
@@ -92,7 +112,19 @@
 				{
 					if (vm != null)
 					{
-						ShowAttachmentFile(vm.FileName, vm.AttachmentBytes);
+						if (IsResumed)
+						{
+							// The newer attachment replaces one that is still waiting.
+							ClearPendingAttachment();
+							ShowAttachmentFile(vm.FileName, vm.AttachmentBytes);
+						}
+						else
+						{
+							// Only the latest attachment is kept; OnResume offers it.
+							HasPendingAttachment = true;
+							PendingFileName = vm.FileName;
+							PendingAttachmentBytes = vm.AttachmentBytes;
+						}
 					}
 				}
 				else if (e.PropertyName.Equals("HideKeyboard")) 
@@ -111,6 +143,38 @@
         {
             OptionsDialog.Dismiss();
             ((AssetViewDetailsViewModel)ViewModel).ReplaceTagCommand.Execute();
+        }
+
+        /// <summary>
+        /// Offers the attachment that became ready while the screen was away, if there is one.
+        /// </summary>
+        public override void OnResume()
+        {
+            base.OnResume();
+
+            if (!HasPendingAttachment)
+            {
+                return;
+            }
+
+            string fileName = PendingFileName;
+            byte[] attachmentBytes = PendingAttachmentBytes;
+            // Cleared before opening, so that each attachment gets one attempt only.
+            ClearPendingAttachment();
+
+            if (vm != null && vm.IsDisposed)
+            {
+                return;
+            }
+
+            try
+            {
+                ShowAttachmentFile(fileName, attachmentBytes);
+            }
+            catch (Exception ex)
+            {
+                System.Console.WriteLine("Could not open attachment: {0}", ex);
+            }
         }
 
         public void ShowAttachmentFile(string fileName, byte[] AttachmentBytes)
